The block in this level can only travel its loop one way: slide left, up the left side, over the peak, down the right. Let a designer choose the opposite direction for the level from the Unity Inspector, with the block's turning reversed to match. Levels left alone must play as today.

ReadLevel writes a fixed path of points 0 to 5. It slides left along ybase + 3, climbs to the left side point, goes over the peak, drops to the right-side point and returns to the start. Nothing in it lets anyone pick the direction, so a variant running the other way means retyping coordinates and rotations by hand. The level is a MonoBehaviour, and the program fetches it with GetComponent from the LevelSSS object and calls ReadLevel with no arguments. A public bool on the component therefore suits it better than a parameter: the existing call stays valid, and the choice is made in the Inspector. It defaults to false.

I want to apply the mirror once, after the last point has been written, rather than put a condition on every x assignment. The written points then remain the one description of the shape, and the mirrored path cannot drift from it. Reversing the order of the points would also change the direction, but each leg's time is stored with its point, so the times would have to be shifted too. Negating x leaves heights and times alone.

Rotation has to be negated along with x, otherwise the block would travel the mirrored route while still turning the original way. A point written with x 1.8 and rotation 180 keeps those values with the option off, and becomes x -1.8 and rotation -180 with it on. The last point, with rotation 0, keeps a rotation of zero either way. A resting angle of -180 looks the same as 180; only the turn leading to it differs. That relies on the movement code interpolating the stored angles directly, which it probably does but which still has to be checked in play.

The loop must include index n_algorithm itself, because five legs need six points and the last one closes the loop on point 0. Stopping one short would leave the end on the wrong side and make the block jump. A test should pin down that all six points flip in x and rotation when the option is on, that y and t values are identical in both settings, and that the default gives the present values. The summary at the top describes only the leftward path, so it needs a mention of the option.

@@ -2,12 +2,17 @@
  * Sets an eleven-pin level with one block, turns hasDouleTime on, and writes a five-leg path with
  * rotations. The path is a short slide left along ybase + 3, then up-left to a side point, up to a
  * peak, down to the right-side point, and back to the start. Each point 0 to 5 also stores
- * flipTime at its index plus n_algorithm, which is 5, covering indices 5 to 10.
+ * flipTime at its index plus n_algorithm, which is 5, covering indices 5 to 10. With mirrorPath on,
+ * the same path is flipped left to right and the rotations turn the opposite way.
  */
 using UnityEngine;
  
 public class Level_A44 : MonoBehaviour
 {	
+	
+	// Set in the Inspector to run the loop the other way round: slide right, up the right side,
+	// over the peak and down the left side.
+	public bool mirrorPath = false;
 	
 	public void ReadLevel()
 	{
@@ -89,5 +94,17 @@
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
+		
+		// The points above are written for the unmirrored path. Mirroring flips each of them across
+		// x = 0 and negates its rotation, while heights and times stay as written. The last point
+		// has index n_algorithm, so the loop includes it.
+		if (mirrorPath)
+		{
+			for (int i = 0; i <= LevelController.n_algorithm[blockNum]; i++)
+			{
+				LevelController.x_algorithm[blockNum, i] = -LevelController.x_algorithm[blockNum, i];
+				LevelController.rot_algorithm[blockNum, i] = -LevelController.rot_algorithm[blockNum, i];
+			}
+		}
 	}
 }
